Only the Bulat1M10 download plays its datagram one byte at a time. Every COM gauge is played in the default 5-byte chunks. A COM connector that wrongly expects a header or length to arrive in one read would still pass. The COM downloads should also be checked byte by byte.

Download takes a chunk argument that defaults to "5" and passes it to the stand-in script as CHUNK. Only Bulat1M10OverUsb overrides it, with "1", so that the length's first byte arrives alone. The four COM tests (Bulat1M, Bulat1S, Bulat2, Bulat5) all use the default. Each COM connector's reassembly of partial reads is therefore only exercised with reads of up to 5 bytes.

Take the bulat1m datagram. The checksum test's comment says its connector gathers the bytes after the first four. With chunk "5", those four leading bytes probably come in a single read, so code that expects them together works. With chunk "1", the connector sees four separate one-byte reads before any payload. That is the case a real serial line can produce and the current tests never produce for COM. Both runs must give the same final values, "25 12.34 8.5" for bulat1m.

I want one Theory that runs each COM recording with chunk "1" and compares it against the same expected strings the existing facts use. xUnit's InlineData only accepts constants, so it cannot carry a ConnectorBasic instance. I will add a small static helper that maps the recording's gauge name to the connector the main window would use. The alternative is a MemberData source that builds connector objects, but that needs more plumbing. It would also show connector objects in the test names instead of the plain gauge names. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly instead of downloading with the wrong connector.

All four rows go over COM, so usb is false, and the recordings are the same good ones the facts play. Playing one byte per chunk is probably slower than playing five. Download's 10-second timer still closes the dialog if it hangs, and the script's exit is still checked with the 5-second WaitForExit. So a slow or stuck reassembly shows up as a failure rather than a hang. The existing facts stay as they are, so the default 5-byte path remains covered alongside the new byte-by-byte path.

@@ -152,6 +152,19 @@
             return string.Join(" | ", groups.ToArray());
         }
 
+        /// <summary>The connector the main window uses for a COM gauge, by its recording's name.</summary>
+        static ConnectorBasic Connector(string gauge)
+        {
+            switch (gauge)
+            {
+                case "bulat1m": return new ConnectorBulat1M();
+                case "bulat1s": return new ConnectorBulat1S();
+                case "bulat2": return new ConnectorBulat2();
+                case "bulat5": return new ConnectorBulat5();
+                default: throw new ArgumentException(gauge);
+            }
+        }
+
         [Fact]
         public void Bulat1M10OverUsb()
         {
@@ -214,6 +227,17 @@
             GaugeBasic gauge = Download("bulat5", "bulat5", new ConnectorBulat5(), false);
             Assert.IsType<GaugeBulat5>(gauge);
             Assert.Equal("12.34 5.67 12.3", Values(gauge));
+        }
+
+        [Theory]
+        [InlineData("bulat1m", "25 12.34 8.5")]
+        [InlineData("bulat1s", "25 12.34 8.5 | 13.32 20")]
+        [InlineData("bulat2", "12.34 5.67 | 12.3 2.5 1")]
+        [InlineData("bulat5", "12.34 5.67 12.3")]
+        public void ComDownloadByteByByte(string gauge, string values)
+        {
+            // One byte per chunk, so no header or length arrives in a single read.
+            Assert.Equal(values, Values(Download(gauge, gauge, Connector(gauge), false, "1")));
         }
 
         [Fact]
